Every successful unlock of an achievement puts up the achievement popup, whatever the occasion. When a profile is being caught up on achievements it has already earned, that means one popup after another for things the player did long ago. Callers should be able to unlock an achievement without the popup, while it is still recorded and announced as usual. Ordinary unlocks must behave exactly as they do now.

UnlockAchievement does several jobs in one body. It refuses when ItIsAchieved is already true or UnlockAchievementSpecific returns false. Otherwise it sets ItIsAchieved, dispatches an AchievementEvent if itDispatchesGameEvent is set, and calls PersistentUI.Instance.ShowAchievementPopup. The event is conditional but the popup is not, so anyone who wants the unlock has to take the popup with it. That suits a player who has just done something, but not a caller who is bringing a profile up to date.

The obvious model is itDispatchesGameEvent, and I could add a second protected flag beside it for the popup. I decide against that because the flag describes a kind of achievement, whereas the need here depends on the occasion: the same achievement deserves its popup when earned in play and none when granted in arrears. A flag would have to be switched around each call, and being protected it would be out of an outside caller's reach. A separate public method, UnlockAchievementWithoutPopup, leaves the choice to the caller and reads clearly where it is used.

Both public methods must agree on what an unlock is, so the refusal check, the state change and the event move into a private Achieve that both call. UnlockAchievement then shows the popup only when Achieve returns true. The order stays as it is: ItIsAchieved is set first, then the event goes out, then the popup appears. LoadoutAchievement calls UnlockAchievement() without arguments, and that signature and its result are unchanged. The class summary describes unlocking as ending in the popup, so it needs to mention the exception.

Take an achievement with ItIsAchieved false, itDispatchesGameEvent true and a subclass that accepts. Today the only route sets ItIsAchieved to true, dispatches the event, shows the popup and returns true. UnlockAchievement still does all of that, while UnlockAchievementWithoutPopup gives the same state, event and return value but never touches PersistentUI. If ItIsAchieved is already true, both return false with no event and no popup, and UnlockAchievementSpecific is not called. A quiet unlock also uses up the one unlock there is, so a later UnlockAchievement returns false and shows nothing, which is right because the achievement is no longer new.

I keep the event in the quiet path deliberately, since dropping it would probably leave the profile and other listeners unaware of the unlock. Whether any listener puts up a notice of its own still has to be checked before a catch-up routine relies on complete silence. Tests should pin down that a quiet unlock returns true once and false afterwards, that it dispatches the event only when itDispatchesGameEvent is set, that a refusal by the subclass leaves ItIsAchieved false on both routes, and that the ordinary unlock still shows exactly one popup after its event.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One achievement of a profile. It starts achieved when the profile's saved statistics hold its
 /// id, and UnlockAchievement unlocks it once: the subclass records it, then it is announced and
-/// shown in the achievement popup.
+/// shown in the achievement popup. UnlockAchievementWithoutPopup does the same but for the popup.
 /// </summary>
 public abstract class AchievementBase
 {
@@ -51,6 +51,31 @@
     /// </summary>
     public bool UnlockAchievement()
     {
+        if (!Achieve())
+        {
+            return false;
+        }
+
+        PersistentUI.Instance.ShowAchievementPopup(this);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks like UnlockAchievement and with the same result, but shows no popup, e.g. to catch
+    /// up on achievements that a profile has earned already. The unlock is still recorded and, if
+    /// itDispatchesGameEvent is set, announced.
+    /// </summary>
+    public bool UnlockAchievementWithoutPopup()
+    {
+        return Achieve();
+    }
+
+    /// <summary>
+    /// The part of an unlock that does not depend on the popup; false when nothing was unlocked.
+    /// </summary>
+    private bool Achieve()
+    {
         if (ItIsAchieved || !UnlockAchievementSpecific())
         {
             return false;
@@ -62,8 +87,6 @@
         {
             new AchievementEvent(Id).Dispatch();
         }
-
-        PersistentUI.Instance.ShowAchievementPopup(this);
 
         return true;
     }
